Loading a ranking history always returns every row in the CSV, however long it has been recorded. A graph or summary for one period then has to filter afterwards. Callers should be able to ask for only the rows inside a given date range, while the existing one-argument call keeps returning everything.

Today GetRankingList( string file ) reads the whole Shift-JIS file, splits it on newlines, builds a RankingClass from each line and keeps every row whose Rank is not -1 and whose Total is above 0. Each row carries a Date parsed from its first field, but the loader never looks at it. Any caller that wants one week or one month probably has to walk the returned ArrayList again and compare dates itself. The loader already decides which rows to keep, so the date check belongs beside the rank and total checks.

I'm adding an overload that takes a from and a to DateTime and keeps a row only when from <= Date <= to, with both ends inclusive. The existing one-argument method becomes a thin call with DateTime.MinValue and DateTime.MaxValue, so ConfigData's GetRankingList( FilePath ) still gets exactly what it gets today. I prefer this to filtering after the list is built or sorting by CompareTo first: the file is already in append order, the filter keeps that order, and the try/catch that returns the rows gathered so far when reading fails keeps working unchanged.

Edge cases: a row whose date fails to parse has Date equal to DateTime.MinValue. Under the full-range call it still passes, as it does today. Under a narrower range it is dropped, which seems right for a time window. If from is later than to, no row can satisfy both bounds and the result is empty rather than an exception. Nothing else in the file has to change. The comment on the filter line needs updating because it now drops out-of-range rows too.

As an example, take a file holding "2020/01/01 10:00, 5, 100" and "2020/02/01 10:00, 3, 100". The present call returns both rows. The new call with from 2020/01/15 and to 2020/03/01 returns only the February row, and the one-argument call still returns both. A test should pin down that both bounds are inclusive, with a row exactly at from and one exactly at to kept. It should also check that the one-argument result is unchanged.

@@ -99,6 +99,13 @@
 		}
 		//ランキングLIST取得
 		public static ArrayList GetRankingList( string file ) {
+			return GetRankingList( file, DateTime.MinValue, DateTime.MaxValue );
+		}
+
+		//期間指定のランキングLIST取得
+		public static ArrayList GetRankingList( string file, DateTime from, DateTime to ) {
+			// Only rows dated from..to, both ends inclusive, are returned; from later than to
+			// gives an empty list.
 			ArrayList list = new ArrayList();
 			// Any exception, such as a missing file or a short line, ends reading and returns the
 			// rows gathered so far.
@@ -108,8 +115,10 @@
 				//改行してStringの型に戻して
 				foreach ( string line in text.Split( new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries ) ) {
 					RankingClass ranking = new RankingClass( line );
-					// Unranked rows and rows with no total are dropped, keeping file order.
-					if ( ranking.Rank != -1 && ranking.Total > 0 ) {
+					// Unranked rows, rows with no total and rows outside from..to are dropped,
+					// keeping file order.
+					if ( ranking.Rank != -1 && ranking.Total > 0
+						&& ranking.Date >= from && ranking.Date <= to ) {
 						list.Add( ranking );
 					}
 				}
